A loader run never reports why it failed, and what it does store leaks into later runs. `_ec` is never set by a run. `_sec` is written only on a failed open and never cleared, so a successful run after a failed one still carries the old storage error. `_passwordReserved` also survives into runs whose clip has no meta data.

Each run should start from a clean state and record its own reason for failing: no clip, empty or missing file, or a failed open. Callers should be able to read both codes after the run.

Today the one-parameter `open` clears the clip and checks the path. It asks `_passwordGetter` when the pre-check finds meta data, then opens the clip. The only error bookkeeping is `_sec = _clip.getLastError(true)` when `_clip.open` returns false. `_ec` is never written by a run. Only `setError` touches it, and that is protected, so a subclass could set it, but nothing in the run does. Nothing resets `_ec`, `_sec` or `_passwordReserved` when a new run begins. Both fields are private and have no readers, so a caller holding only the `bool` result cannot tell a missing file from a failed open.

The cause is that the run treats these fields as if each run started fresh, when in fact the loader is reused. Each call of the worker job goes through the same instance.

The compare-exchange semantics of `setError` and `setStorageError` make this worse. They keep the first nonzero code and ignore later ones. As the existing comment says, setting -100 and then -5 keeps -100. So if a run ever recorded an error through those setters, every later run would be stuck with it. Simply switching the run to use `setError` would be wrong unless the fields are also reset at the start of each run.

The fix resets per-run state first, with a small private helper. It uses `Interlocked.Exchange` to put `_ec` and `_sec` back to `ERROR.NONE`, matching the interlocked access the setters already use, and sets `_passwordReserved` to null.

I do not reuse the setters for this reset. A compare-exchange against 0 cannot overwrite a nonzero code, so a plain exchange is what a reset needs. After the reset, the run records each failure through `setError`, so the first-code-wins rule now applies within one run, which is where it belongs. The storage error goes through `setStorageError(_clip.getLastError(true))` instead of a direct assignment. Since `_sec` was just zeroed, that stores exactly what the old assignment stored.

To make failures distinguishable, I add three codes to `ERROR` next to `UNKNOWN` and `NONE`:
- `NO_CLIP = -1` for a null clip.
- `NO_FILE = -2` for an empty or missing path.
- `OPEN_FAILED = -3` for a failed clip open.

I keep `UNKNOWN` as it is, since other code may rely on it. The branches that currently fall through silently gain `else` arms that call `setError`. The calls use the unlocked overload: with only an `int` argument, C# prefers the overload without the optional `locked` parameter. The run already executes inside the `_la.access` call made by the locked `open`, so locking again is unnecessary.

For the codes to be useful, they must be readable. I add `lastError` and `lastStorageError` in the same locked and unlocked pair style as `clip` and `passwordGetter`. I also add read-only `LastError` and `LastStorageError` properties next to `Clip` and `PasswordGetter`, calling the locked variant as those properties do. The `bool` result is unchanged in every case, and `clear(true)` still runs before the path check, so existing callers of `open` see no difference in return values.

Two examples show the difference.

First, a run with a path that does not exist. Today the result is false, `_ec` stays 0, and `_sec` keeps whatever an earlier run left there. With the fix, the result is still false, `_ec` is -2, and `_sec` is 0.

Second, a run whose clip open fails with some clip error `e`, followed by a run that opens successfully. Today the second run returns true but `_sec` still holds `e`. With the fix, the second run starts by zeroing both fields, so afterwards `LastError` and `LastStorageError` are both 0. Likewise, a password answered for a clip with meta data no longer stays in `_passwordReserved` when the next clip has none.

Some edge cases:
- A null `_clip` skips everything, including `clear`, as before, and now records -1.
- A `preCheck` that returns false still goes on to `_clip.open`, as today. Only the open result decides between success and -3.
- If `getLastError` itself returns 0 after a failed open, `_sec` stays 0 while `_ec` is -3. That is the honest report.
- The null-getter case in the meta-data branch is untouched. The comment there already requires `PasswordGetter` to be set.

The header comment above the class says a failed open keeps the clip's last error in `_sec`. It needs to describe the reset and the new codes too.

A test should:
- Run a failed open and then a successful open on the same loader, and check that both codes read 0 afterwards.
- Check that a missing file gives -2 and a null clip gives -1, each with a false result.
- Check that, within one run, the first recorded code wins.

@@ -1,8 +1,10 @@
 /*
  * Opens a clip file from a path into its Clip on a worker, without ClipReader's phases or loading
  * steps. The run clears the clip, needs a non-empty path to an existing file, asks PasswordGetter
- * when the pre-check finds meta data, and opens the clip. A failed open keeps the clip's last
- * error in _sec. The result is false for a null clip, an empty or missing path, or a failed open.
+ * when the pre-check finds meta data, and opens the clip. Each run first resets the error codes
+ * and the reserved password, so nothing carries over from an earlier run. The result is false for
+ * a null clip, an empty or missing path, or a failed open; each case records its own code in _ec
+ * (LastError), and a failed open also keeps the clip's last error in _sec (LastStorageError).
  */
 using System;
 using System.IO;
@@ -15,7 +17,10 @@
     {
         public struct ERROR {
             public const int UNKNOWN = -100;
-            public const int NONE = 0; }
+            public const int NONE = 0;
+            public const int NO_CLIP = -1;
+            public const int NO_FILE = -2;
+            public const int OPEN_FAILED = -3; }
 
         private Clip _clip;
         private PrivacyContext _context;
@@ -30,6 +35,10 @@
         public Func<string> PasswordGetter { 
             get { return passwordGetter(true); } 
             set { setPasswordGetter(value, true); } }
+        public int LastError { 
+            get { return lastError(true); } }
+        public int LastStorageError { 
+            get { return lastStorageError(true); } }
         
         /// <summary>
         /// The worker job is the one-parameter open, the only overload that fits Func&lt;string,
@@ -41,6 +50,9 @@
         public bool open(string path, bool locked = false) {
             return this._la.access<string, bool>(true, open, path, locked); }
         public bool open( string path) {
+            // Each run starts from a clean state; after that, setError and setStorageError keep the
+            // first code this run records.
+            resetRunState();
             // clear(true) runs before the path is checked, so it also runs for an empty or missing
             // path.
             bool ret = false; if (null != _clip) { _clip.clear(true);
@@ -51,7 +63,12 @@
                         _passwordReserved = _passwordGetter.Invoke(); }
                     ret = _clip.open(path, true);
                     if(!ret) {
-                        _sec = _clip.getLastError(true); } } }
+                        setError(ERROR.OPEN_FAILED);
+                        setStorageError(_clip.getLastError(true)); } }
+                else {
+                    setError(ERROR.NO_FILE); } }
+            else {
+                setError(ERROR.NO_CLIP); }
             return ret; 
         }
         
@@ -71,6 +88,17 @@
             return this._la.access<int, int>(true, 0, setStorageError, sec, locked); }
         protected int setStorageError(int sec) { 
             return System.Threading.Interlocked.CompareExchange(ref _sec, sec, 0); }
+        public int lastError(bool locked = false) {
+            return this._la.access<int>(lastError, locked); }
+        public int lastError() { return _ec; }
+        public int lastStorageError(bool locked = false) {
+            return this._la.access<int>(lastStorageError, locked); }
+        public int lastStorageError() { return _sec; }
+        private void resetRunState() {
+            // A plain exchange, because the compare-exchange setters cannot overwrite a nonzero code.
+            System.Threading.Interlocked.Exchange(ref _ec, ERROR.NONE);
+            System.Threading.Interlocked.Exchange(ref _sec, ERROR.NONE);
+            _passwordReserved = null; }
         
         public Func<string> passwordGetter(bool locked = false) {
             return this._la.access<Func<string>>(passwordGetter, locked); }
